Swiping the skill banner carousel does not always go the way the finger went. A medium swipe, at least 100 units but under half a page, picks the second closest banner to where the momentum is heading. A quick flick can therefore spring back to the page it left or skip a page. A swipe backwards off the first page can also go forwards.

A medium swipe should always move exactly one page in the swiped direction, including across the loop seam. Shorter and longer swipes should keep settling on the closest banner. Releasing a drag with no banners must not leave the carousel locked.

I start from what a release does today. OnDragFinished takes the isMoving lock, measures how far the panel has travelled from dragStartPos and passes Recenter one boolean: true when the travel is at least DRAG_SCROLL_DISTANCE, which is 100, and less than half of screenWidth. The distance goes through Mathf.Abs, so the sign, which says which way the finger went, is lost before Recenter hears about it.

Recenter then works purely with distances. It takes the view centre, steps it along the current momentum to get offset, and finds the Grid child nearest to that point. When the boolean is true it makes a second pass for the smallest distance strictly above the first. The idea behind it is that after a medium swipe the nearest banner is the one being left and the second nearest is the one being approached. That holds only while the projected point is still within half a page of the starting banner.

Numbers make this concrete. The Update comment gives a range of -1950 to 0 for three skills, so a page is 650 units and the banners sit at 0, 650, 1300 and 1950, the last being the copy of the first. Starting from rest at 0 and releasing at -150, the travel is 150, which counts as a medium swipe. With no momentum the projected point is at 150, the nearest banner is the one at 0, the second nearest is the one at 650, and the carousel moves on to page 1 as intended.

Now the same release with a flick strong enough to carry the projected point to 500. The banner at 650 is 150 away, the one at 0 is 500 away and the one at 1300 is 800 away. The nearest is page 1, so the second nearest is page 0, and the panel springs back to where it came from. If the projection reaches 900, page 1 is 250 away and page 2 is 400 away, so the panel skips to page 2. The faster the user flicks, the less predictable the result, which is the opposite of what a swipe should feel like.

The seam has a related fault that needs no momentum at all. Dragging backwards from the first page takes the panel above 0, and Update is what calls ResetPosition to bring it back into range. If the release is handled before that call, the panel is still at, say, +150. The view centre is then at -150, the nearest banner is the one at 0 and the second nearest is the one at 650, so a backward swipe goes forward. Whether this happens on a given frame probably depends on script order, but nothing in OnDragFinished protects against it.

The cure is to keep the direction. The panel moves to a smaller x when the finger goes left, so a negative change means the next slot and a positive one the previous slot. OnDragFinished can turn the travel into a step of 1, -1 or 0, with 0 for everything outside the medium band, and Recenter can take that step instead of a boolean. The band itself stays as it is: at least 100 and under half a page, which is 325 here.

For a non-zero step, the target slot has to be counted from where the drag began, not from where the projection lands. dragStartPos already records where the last slide settled, so dividing its negated x by screenWidth and rounding gives the starting slot. Rounding matters because a spring may stop a fraction away from the exact boundary. From rest at 0 the flick released at -150 now gives a step of 1 and slot 1, whether the projection is at 150, 500 or 900.

I consider leaving the momentum out of the distance search and keeping the second-closest idea. It would fix the flick, but not the release above 0, and it would also change short flicks and long swipes, where following the momentum to the nearest banner is sensible. I also think about a second pass restricted to banners on the swiped side, but that still measures from the projected point and can still skip a page. Counting slots from the start states the rule directly.

For the seam, OnDragFinished wraps the panel itself when it is out of range before it measures anything. The range test is the one Update uses, so I move it into a small method that both call, to keep them from drifting apart. With three skills, a release at +150 from a start of 0 becomes a panel at -1800 with the drag start at -1950, which relies on ResetPosition carrying dragStartPos along. The starting slot is then 3, the copy of the first banner, and a step of -1 lands on slot 2, the last real one. After wrapping, a medium swipe always has a neighbour on its side: a panel at or above -1950 that has travelled at least 100 forward cannot have started on the last slot. The clamp is only a safety net.

All of that only makes sense with two or more banners. With one, there is no copy and no neighbour, and with none the loop length is zero, so taking a remainder by it would be meaningless. I therefore do the wrap and the direction test only when bannerInfo has more than one entry. A single banner gets a step of 0 and settles on itself, which is what the present search gives too, since no second distance exists.

The empty carousel needs one more thing. OnDragFinished sets isMoving to true, and Recenter does nothing when best is null, so no spring starts and nothing is left to clear the lock. In the new form the closest-slot lookup answers -1 when every slot is empty, best is null, and an else branch releases the lock.

The lookup itself moves from Grid's children to the banners array, because the step needs slot numbers and the array is indexed by slot. The distance measure and the strict less-than comparison stay the same, so a short or long move settles on the same banner as before. The axis handling that turns the chosen banner into a spring target is untouched, and so is clearing the momentum.

I also let Recenter store its spring in the sp field instead of a local that hides it. The field's comment says ResetPosition uses it to shift the target of a slide in flight, and a snap slide deserves the same treatment: its target comes out of transform conversions and could land a hair outside the loop. The comments on the field, on dragStartPos and in ResetPosition need to say this. Outside this class, I know that SkillPanelBannerHcoSelect overrides only the choice and filling of banners and that the pre-game screen calls ResetBannerInfo; neither depends on how a swipe picks its page.

A test should drive a release with a chosen panel position, drag start and momentum, and check the spring target. With three skills and a start of 0, a release at -150 should aim at -650 with the projection at 150, 500 and 900. A release at +150 should aim at -1300 whether or not Update has already wrapped the panel. A slow release at -60 should return to 0, and one at -400 without momentum should go to -650. Travels of exactly 100 and exactly 325 pin down the two ends of the band, and a release on an empty carousel should leave isMoving false.

@@ -4,7 +4,8 @@
  * GenerateBanner then creates one banner per kind, fills it through SetSkillData and appends a
  * copy of the first banner after the last, so scrolling past the end lands on a page that looks
  * like the start. The button slides, OnDragFinished and Recenter all move the panel with
- * SpringPanel and share isMoving as a lock and timer as the idle clock. ResetPosition wraps the
+ * SpringPanel and share isMoving as a lock and timer as the idle clock. A medium swipe always
+ * steps one page in the direction it was made, whatever its momentum. ResetPosition wraps the
  * offset back into range so the loop shows no seam.
  */
 using UnityEngine;
@@ -69,7 +70,8 @@
     private const float SLIDE_INTERVAL = 7.0f;
     private const float DRAG_SCROLL_DISTANCE = 100.0f;
     /// <summary>
-    /// Panel position where the last slide settled; OnDragFinished measures swipe length from it.
+    /// Panel position where the last slide settled; OnDragFinished measures swipe length and
+    /// direction from it, and Recenter counts the swiped page from it.
     /// </summary>
     private Vector3 dragStartPos = Vector3.zero;
 
@@ -83,8 +85,8 @@
     UI_FSP_IndicatorController indicator = null;
 
     /// <summary>
-    /// Holds only springs from the button slides, so ResetPosition can shift their target; springs
-    /// from Recenter and StopShift are kept in locals.
+    /// Holds the spring of the button slides and of Recenter, so ResetPosition can shift its
+    /// target; the spring from StopShift is kept in a local.
     /// </summary>
     private SpringPanel sp;
 
@@ -400,7 +402,7 @@
 
         // The allowed range is [-(screenWidth * (numberOfBanner - 1)), 0]; for three skills that
         // is [-1950, 0].
-        if (this.transform.localPosition.x < -(screenWidth * (numberOfBanner - 1)) || this.transform.localPosition.x > 0)
+        if (IsOutsideLoop())
         {
             ResetPosition();
         }
@@ -509,7 +511,7 @@
         dragStartPos = this.transform.localPosition - tmpVector;
         uiPanel.clipRange = new Vector4(-this.transform.localPosition.x, uiPanel.clipRange.y, uiPanel.clipRange.z, uiPanel.clipRange.w);
 
-        // A button slide still in flight has its target moved by one loop as well, so it heads for
+        // A slide still in flight has its target moved by one loop as well, so it heads for
         // the matching page instead of sliding back across the carousel.
         if (sp != null)
         {
@@ -625,21 +627,41 @@
         }
         isMoving = true;
 
-        // Ignoring momentum, from rest at 0: a release at -150 is nearest page 0 but moves on to
-        // page 1. A release at -60 stays on page 0.
-        float change = Mathf.Abs(transform.localPosition.x - dragStartPos.x);
-        // Swipes of at least 100 units but under half a page go to the next nearest banner; shorter
-        // or longer moves go to the closest.
-        Recenter(change >= DRAG_SCROLL_DISTANCE && change < (screenWidth * 0.5f));
+        int step = 0;
+        // With a single banner there is no neighbour to step to, and with none there is no loop.
+        if (bannerInfo.Length > 1)
+        {
+            // A release can come before Update has wrapped the panel. Wrapping it here, together
+            // with dragStartPos, gives the starting slot a neighbour on the swiped side.
+            if (IsOutsideLoop())
+            {
+                ResetPosition();
+            }
+
+            // From rest at 0, a release at -150 moves on to page 1 however fast the flick is. A
+            // slow release at -60 stays on page 0.
+            float change = transform.localPosition.x - dragStartPos.x;
+            float distance = Mathf.Abs(change);
+            // Swipes of at least 100 units but under half a page go one page in the swiped
+            // direction; shorter or longer moves go to the closest.
+            if (distance >= DRAG_SCROLL_DISTANCE && distance < (screenWidth * 0.5f))
+            {
+                // The panel moves to a smaller x on the way to the next page.
+                step = (change < 0.0f) ? 1 : -1;
+            }
+        }
+        Recenter(step);
     }
 
     //
     //  Code from NGUITools.Recenter from Draggable panel script.
     //
-    void Recenter(bool to_second_closest)
-    {
-        // Finds the Grid child closest to the view center, or the second closest when asked, and
-        // springs the panel to center it.
+    /// <summary>
+    /// Springs the panel to center one banner. A step of 0 picks the banner closest to where the
+    /// drag is heading; 1 or -1 picks the slot after or before the one the drag started on.
+    /// </summary>
+    void Recenter(int step)
+    {
         UIDraggablePanel scrollView = this.GetComponent<UIDraggablePanel>();
         Vector4 b = scrollView.panel.clipRange;
         Transform t = scrollView.panel.cachedTransform;
@@ -656,40 +678,15 @@
         Vector3 offset = _center - scrollView.currentMomentum * (scrollView.momentumAmount * 0.1f);
         scrollView.currentMomentum = Vector3.zero;
 
-        float min = float.MaxValue;
-        Transform best = null;
-
-        Transform tGrid = this.transform.Find("Grid");
-        
-        for (int i = 0, imax = tGrid.childCount; i < imax; ++i)
-        {
-            Transform trans = tGrid.GetChild(i);
-            float sqrDist = Vector3.SqrMagnitude(trans.position - offset);
-
-            if (sqrDist < min)
-            {
-                min = sqrDist;
-                best = trans;
-            }
-        }
-        // The second pass takes the smallest distance strictly above the closest, skipping
-        // children tied with it; if none exists, best stays the closest.
-        if (to_second_closest)
-        {
-            float min_2 = float.MaxValue;
-
-            for (int i = 0, imax = tGrid.childCount; i < imax; ++i)
-            {
-                Transform trans = tGrid.GetChild(i);
-                float sqrDist = Vector3.SqrMagnitude(trans.position - offset);
-
-                if ((sqrDist < min_2) && (sqrDist > min))
-                {
-                    min_2 = sqrDist;
-                    best = trans;
-                }
-            }
-        }
+        int page = FindClosestPage(offset);
+        if (step != 0)
+        {
+            // Counted from the starting slot and not from offset, so momentum can neither cancel
+            // the step nor add another one. Rounding absorbs a spring that stopped slightly off.
+            int startPage = Mathf.RoundToInt(-dragStartPos.x / screenWidth);
+            page = Mathf.Clamp(startPage + step, 0, numberOfBanner - 1);
+        }
+        Transform best = (page >= 0) ? banners[page].transform : null;
 
 
         if (best != null)
@@ -713,7 +710,7 @@
                 local_offset.z = 0f;
             }
 
-            SpringPanel sp = SpringPanel.Begin(this.gameObject, t.localPosition - local_offset, 8f);
+            sp = SpringPanel.Begin(this.gameObject, t.localPosition - local_offset, 8f);
 
             sp.onFinished = OnShiftFinish;
 
@@ -726,5 +723,43 @@
             }
             timer = 0.0f;
         }
+        else
+        {
+            // No spring starts without a banner, so OnShiftFinish will not release the lock.
+            isMoving = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot of the banner closest to a world position, or -1 when there is no banner.
+    /// </summary>
+    private int FindClosestPage(Vector3 worldPos)
+    {
+        int closest = -1;
+        float min = float.MaxValue;
+
+        for (int nCnt = 0; nCnt < banners.Length; nCnt++)
+        {
+            if (banners[nCnt] != null)
+            {
+                float sqrDist = Vector3.SqrMagnitude(banners[nCnt].transform.position - worldPos);
+                if (sqrDist < min)
+                {
+                    min = sqrDist;
+                    closest = nCnt;
+                }
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// True when the panel has left the range of one loop and ResetPosition has to wrap it.
+    /// </summary>
+    private bool IsOutsideLoop()
+    {
+        float panelX = this.transform.localPosition.x;
+        return panelX < -(screenWidth * (numberOfBanner - 1)) || panelX > 0;
     }
 }
